When the cloud session proxy drops, the app waits before it reconnects, and after repeated failures that wait can reach fifteen minutes. During it the app can show only "not connected": nothing tells it that a retry is pending or when it is due, and a user who knows the network is back cannot bring the retry forward. Let callers read when the next reconnect is due, with observers notified when that changes, and let them ask for a pending reconnect to happen immediately. A failed early attempt must keep automatic reconnects going, starting again from short waits.

The session proxy reconnect is driven by a timer held in the private field reconnectTimer and a backoff held in reconnectDelay. Both are invisible from outside. ScheduleOpenConnection writes the delay to the debug log, creates the timer and starts it, and that log line is the only place where the due time is expressed at all. Anything that displays connection state can tell that the proxy is down, but not whether a retry is on its way.

That matters because of the numbers. The backoff starts at InitialReconnectDelaySecs, which is 2, and is bounded by MaxReconnectDelaySecs, which is 900. At the low end nobody notices the wait. At the high end a user sits for a quarter of an hour with an app that looks dead, even if the router came back a minute after the last attempt. The backoff itself is right for unattended retries; what is missing is a way to see it and a way to cut it short.

For the visible half I publish a due time rather than a flag or a remaining number of seconds. A flag cannot feed a countdown, and a remaining count would need a ticking update from this class. An absolute time in UTC is set once per schedule, and the consumer derives whatever it wants from it. Null means no reconnect is waiting, so the same value also answers the yes or no question. It goes through a private setter that calls OnPropertyChanged, as the neighbouring IsSessionProxyConnecting does.

The value has to follow the timer exactly, so I set it where the timer is set and clear it where the timer is cleared. TearDownTimer clears it inside the existing check for a non-null timer, which means no notification is raised when nothing was pending. ScheduleOpenConnection sets it straight after creating the timer. If the platform gives back no timer, nothing will fire, so the published value must be null in that case and not a promise that never comes true.

The order inside ScheduleOpenConnection is deliberate. I set the time before Start is called, because the callback's first step is to wipe the timer. With a delay of 0 the callback could run very soon, and if the time were written after Start it could land after the wipe and leave a stale value behind. Writing it first means the wipe always comes later.

For the second half I considered telling callers simply to use ConnectSessionProxyAsync, which SwitcherClient already calls. That does attempt a connection, but only a successful connect resets the backoff. A user who retries slightly too early would be left with the old long wait, which is the very situation they are trying to escape. It would also open a connection when no retry is pending, which is a different request. So I add ReconnectSessionProxyNowAsync, which acts only on a pending wait and delegates the actual connecting to the existing method.

With no timer pending, the new method returns IsSessionProxyConnected and does nothing else. That makes a double tap harmless: the first call forgets the timer before it awaits anything, so a second call made while the attempt runs finds no timer and returns false without starting another. With a timer pending it tears the timer down, puts reconnectDelay back to InitialReconnectDelaySecs and awaits the connect. Resetting the backoff is reasonable here because the request is itself a hint that conditions have changed, and each wait can be brought forward only once.

Failure is the part that needs care. Having stopped the timer, the method is responsible for leaving another one behind; otherwise an impatient tap would switch automatic recovery off. The connect can fail by returning false, and it may also throw, for instance from the connection factory, so the rescheduling sits in a finally block and covers both. An exception still reaches the caller, but with the next retry already in place. I only reschedule while AppContext.UserLoggedIn is true, in line with the file's opening comment, which says reconnects happen while the user is logged in.

There is one more case: a close raised during the attempt can go through the close handler, which probably schedules its own retry. If the new method then scheduled another, two timers would run and only the later one would be tracked. Checking that reconnectTimer is still null before scheduling avoids that. I do not add a lock around these fields. They are already used without one here, and I expect the new call to come from a button handler, but a caller on an arbitrary thread would deserve a second look.

Take a retry scheduled at 10:00:00 UTC with a delay of 900. Today the timer starts with 900000 milliseconds, observers learn nothing, and the next automatic attempt is at 10:15:00. Under the new lines SessionProxyReconnectAt reads 10:15:00 and a notification goes out. If the user asks at 10:03:00, the value becomes null and the attempt starts at once. Should it fail without a close having scheduled anything, the backoff grows from 2 instead of from 900, so the next wait is a matter of seconds. With a delay of 0 the published time is simply the present moment, and it is cleared as soon as the callback runs.

Existing callers keep what they have. No signature changes, and the timer still starts with the same delay. The one thing they can notice is an extra property notification under a new name; LocalBridge compares the property name with IsBridgeConnected before it acts, so it ignores this one. The comments on the timer and on the backoff each list when they are reset, and both lists need the new case.

A test should use a fake platform timer and a connection factory it controls. It should pin down that the due time appears on scheduling and turns null on teardown, and that it stays null when no timer is supplied. For the early reconnect it should check that a call with nothing pending never touches the factory, that success returns true with no timer left, and that both a false result and a throwing factory leave exactly one short wait pending for a logged-in user and none for a logged-out one.

@@ -7,7 +7,8 @@
  * opens or clears the affected bridge's map entry under refreshLock. Every connection forwards
  * messages to EventReceived and closes to Connection_Closed, which tears the connection down and,
  * for the session proxy, schedules a reconnect with a growing randomized delay while the user is
- * logged in.
+ * logged in. The time of a pending reconnect is published to observers, and a caller may bring it
+ * forward.
  */
 using System;
 using Talratix.Droid.Common;
@@ -83,15 +84,20 @@
         private const int MaxReconnectDelaySecs = 900;
         /// <summary>
         /// Current backoff in seconds for session proxy reconnects; DetermineNewReconnectDelay
-        /// grows it and a successful connect resets it to InitialReconnectDelaySecs.
+        /// grows it, and a successful connect or a reconnect requested by a caller resets it to
+        /// InitialReconnectDelaySecs.
         /// </summary>
         private int reconnectDelay = InitialReconnectDelaySecs;
         private Random delayRandom = new Random();
         /// <summary>
         /// Only one pending reconnect timer is tracked; TearDownTimer stops and forgets it before
-        /// another is scheduled or after a connect succeeds.
+        /// another is scheduled, after a connect succeeds or when a caller asks to reconnect now.
         /// </summary>
         private IAppTimer reconnectTimer;
+        /// <summary>
+        /// Backing field for SessionProxyReconnectAt; set and cleared together with reconnectTimer.
+        /// </summary>
+        private DateTime? sessionProxyReconnectAt;
         private bool isObserving;
         /// <summary>
         /// Reentrancy guards: set while a disconnect runs, so the Closed event it may raise does
@@ -144,6 +150,20 @@
                 isSessionProxyConnecting = value;
                 Log.Information($"UISwitcher: IsSessionProxyConnecting Status Changed: {value}");
                 OnPropertyChanged(nameof(IsSessionProxyConnecting));
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the pending session proxy reconnect is due, or null when none is
+        /// waiting. ReconnectSessionProxyNowAsync brings a pending reconnect forward.
+        /// </summary>
+        public DateTime? SessionProxyReconnectAt
+        {
+            get => sessionProxyReconnectAt;
+            private set
+            {
+                sessionProxyReconnectAt = value;
+                OnPropertyChanged(nameof(SessionProxyReconnectAt));
             }
         }
 
@@ -330,6 +350,7 @@
             {
                 reconnectTimer.Stop();
                 reconnectTimer = null;
+                SessionProxyReconnectAt = null;
             }
         }
 
@@ -356,6 +377,11 @@
         {
             Log.Debug($"Scheduling SessionProxy reconnect in {timeoutSeconds} seconds");
             reconnectTimer = AppContext.PlatformApp.CreateTimer();
+            // Published before the timer starts, so a callback that fires at once clears the time
+            // after it was set and not before.
+            SessionProxyReconnectAt = reconnectTimer == null
+                ? (DateTime?)null
+                : DateTime.UtcNow.AddSeconds(timeoutSeconds);
             reconnectTimer?.Start(timeoutSeconds * 1000, async reconnectTimer =>
             {
                 // The ScheduleOpenConnection from HandleConnectionClosed assumes
@@ -494,6 +520,42 @@
                     IsSessionProxyConnecting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a pending session proxy reconnect at once instead of waiting for its timer, and
+        /// restarts the backoff from InitialReconnectDelaySecs. Returns whether the proxy is
+        /// connected afterwards. With no reconnect pending it starts nothing and only reports the
+        /// current state.
+        /// </summary>
+        public async Task<bool> ReconnectSessionProxyNowAsync()
+        {
+            if (reconnectTimer == null)
+            {
+                return IsSessionProxyConnected;
+            }
+
+            Log.Debug("Immediate reconnect SessionProxy requested by caller");
+            TearDownTimer();
+            reconnectDelay = InitialReconnectDelaySecs;
+
+            var connected = false;
+            try
+            {
+                connected = await ConnectSessionProxyAsync();
+            }
+            finally
+            {
+                // The timer stopped above must be replaced when the attempt fails or throws, or
+                // automatic reconnects would end here. A close raised during the attempt may
+                // already have scheduled the next one, which is then left in place.
+                if (!connected && reconnectTimer == null && AppContext.UserLoggedIn)
+                {
+                    reconnectDelay = DetermineNewReconnectDelay(reconnectDelay);
+                    ScheduleOpenConnection(reconnectDelay);
+                }
+            }
+            return connected;
         }
 
         /// <summary>
